Finding the junction or the exclusion of two lists does far too much work on large inputs. Every item of the first list can walk the whole second list, so the cost grows with the product of the two counts, and two lists of moderate size can stall the caller. The cost should grow roughly with the sum of the counts instead. Results must stay exactly as they are: matching by object identity and not by equality, nulls matching nulls, duplicates and order of the first list kept, and an empty first list giving an empty result.

GetListJunction and GetListExclusion both run ForEach over list1 and, for each item, call Exists on list2 with a delegate that compares the two references. Exists starts from the front of list2 every time and stops only at a match. Nothing learned about list2 for one item is used for the next, and that is the whole cause of the problem. The comment in GetListExclusion already says that the cost is one count times the other.

The numbers show why I treat this as a defect and not as a matter of taste. Take two lists of 20,000 distinct objects with nothing in common. Every Exists call runs to the end, so the present lines make 400,000,000 delegate calls to produce either an empty junction or a full copy of list1. With the new lines the same input means 20,000 insertions into a set and 20,000 lookups. Exclusion suffers most in ordinary use, because each item it keeps is by definition one that has scanned all of list2.

The remedy is to read list2 once into a HashSet and ask that set about each item. The delicate part is what counts as a match. The present test casts both sides to object, so an overridden == or Equals on U has no say. A HashSet with its default comparer would call Equals and GetHashCode on the items, and two equal but distinct instances would suddenly match. That would change results without any error, so the default comparer is out.

I therefore give the set its own comparer, ReferenceComparer. Its Equals uses the same object cast as today. Its GetHashCode goes through RuntimeHelpers.GetHashCode, which ignores any override on the item's type. Using the item's own hash code would mostly work, since one instance normally returns one value, but it would run caller code that the present lines never touch, and that code could be slow, could throw or could depend on mutable state. The identity hash avoids all of that.

I considered moving both methods to value equality, which is what someone passing strings might expect at first. I reject it here: the existing comment states the identity rule on purpose, and callers may depend on it. The tests already call the exclusion with lists of strings and expect one particular string back, so the rule for strings is not something to alter as a side effect of making the methods faster.

A small input shows that the results hold. Let list1 be A, A, B, null and list2 be A, null. Today the junction finds A on the first comparison, finds it again for the second A, fails on B after two comparisons and finds null, so it returns A, A, null. The exclusion returns B alone. Under the new lines the set holds A and null, Contains answers true, true, false, true, and both results come out the same, in the same order. The duplicate A survives because only list2 goes into a set; list1 is still walked item by item.

Null needs a moment's care, because not every hashed collection accepts it. A Dictionary keyed by the item would throw on a null key and need a separate flag. HashSet accepts a null element, the comparer treats two nulls as the same, and RuntimeHelpers.GetHashCode returns zero for null, so no special branch is necessary.

There is one more behaviour that is easy to lose. When list1 is empty, the present code never touches list2, so even a null list2 passes and an empty result comes back. Building the set up front would make that call throw. I return the new list straight away when list1 has no items, which keeps the result and also avoids a pointless pass over a long list2. With items in list1 and a null list2, the ForEach call in CollectReferences still raises a NullReferenceException, as Exists does now.

The price is a temporary set per call, holding one entry for each distinct instance in list2. For very short lists that may cost slightly more than a direct scan, but the amount is small, and a size threshold with two code paths would be harder to trust than one. HashSet also has to exist in the framework version the project targets; that is probably the case, but it should be checked.

Tests should pin down meaning and not timing. I would use a type that overrides Equals and GetHashCode, and assert that two equal but distinct instances do not match in either method. Other cases should cover duplicates in the first list, null in both lists and in only one, order, and an empty first list. A type whose GetHashCode throws would prove that the items' own hash code is never consulted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SyteVia.Common
 {
@@ -7,6 +8,26 @@
 	/// </summary>
 	public static class ListUtility
 	{
+		/// <summary>
+		/// Compares items by object identity.
+		/// </summary>
+		/// <typeparam name="U">The type of the items to compare.</typeparam>
+		private sealed class ReferenceComparer<U> : IEqualityComparer<U>
+			where U : class
+		{
+			public bool Equals(U x, U y)
+			{
+				// Casting both sides to object ignores an overloaded == on U.
+				return (object)x == (object)y;
+			}
+
+			public int GetHashCode(U obj)
+			{
+				// Ignores a GetHashCode override on the item; the result is zero for null.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		/// <summary>
 		/// Clone the specified generic array.
 		/// </summary>
@@ -75,12 +96,19 @@
 			// A new list is always returned, empty when list1 is empty; list1 and list2 themselves
 			// must not be null.
 			T result = new T();
+			if (list1.Count == 0)
+			{
+				// Nothing to match, so list2 is not read.
+				return result;
+			}
+
+			HashSet<U> others = CollectReferences<U>(list2);
 			list1.ForEach(delegate(U item)
 			{
-				// Casting both sides to object forces reference identity, so an overridden == or
-				// Equals on U is ignored; two equal but distinct instances never match. Null items
-				// in both lists do match.
-				if (list2.Exists(delegate(U other) { return (object)other == (object)item; }))
+				// The set compares by reference identity, so an overridden == or Equals on U is
+				// ignored; two equal but distinct instances never match. Null items in both lists
+				// do match.
+				if (others.Contains(item))
 				{
 					// Duplicates in list1 are kept; if list1 holds A twice and list2 holds A once,
 					// the result holds A twice, in list1 order.
@@ -103,17 +131,38 @@
 			where U : class
 		{
 			T result = new T();
+			if (list1.Count == 0)
+			{
+				// Nothing to exclude, so list2 is not read.
+				return result;
+			}
+
+			HashSet<U> others = CollectReferences<U>(list2);
 			list1.ForEach(delegate(U item)
 			{
 				// Same reference test as the junction, so an item is dropped only when that very
-				// instance is in list2; each item scans list2, so the cost is list1 count times
-				// list2 count.
-				if (!list2.Exists(delegate(U other) { return (object)other == (object)item; }))
+				// instance is in list2.
+				if (!others.Contains(item))
 				{
 					result.Add(item);
 				}
 			});
 			return result;
 		}
+
+		/// <summary>
+		/// Collect the items of the specified list for lookup by object identity.
+		/// </summary>
+		/// <typeparam name="U">The type of the items in the list.</typeparam>
+		/// <param name="list">The list to collect the items from.</param>
+		/// <returns>The distinct instances in the list, including null if present.</returns>
+		private static HashSet<U> CollectReferences<U>(List<U> list)
+			where U : class
+		{
+			// The list is read once here, so that a lookup does not have to scan it again.
+			HashSet<U> references = new HashSet<U>(new ReferenceComparer<U>());
+			list.ForEach(delegate(U item) { references.Add(item); });
+			return references;
+		}
 	}
 }
